SimpleEncode is all-or-nothing about its character set. Encode URL-encodes the text first, so if the set lacks a character that shows up, such as '+' for a space or '%' from an escape, the whole call throws. Decode throws the same way on any stray character. Callers with a custom, smaller set cannot scramble the characters they do cover.

Please add an opt-in switch, KeepUnknown, set as a property or through the constructor. When it is on, both directions copy characters outside the set through unchanged, and values still round-trip. When it is off, behaviour stays exactly as it is today, including the exception.

Today both directions push every character through FromString. That method checks Characters.Contains(ch.ToString()) and throws an Exception with the message 字符集中没有的字符 followed by the quoted character when the check fails. Encode calls it on the output of HttpUtility.UrlEncode, not on the caller's raw text. A set that covers every letter the caller types can still fail on the '+' that stands for a space, or on the '%' and hex digits of an escaped character. Decode calls it on whatever string it receives, so any foreign character aborts the whole call. There is no middle ground: the set either covers every character the URL encoder can emit, or the caller has to catch an exception and give up.

That is a real limitation of the class's own job, because the class is built to take a configurable set. The constructors SimpleEncode(string) and SimpleEncode(string, int) exist so callers can supply their own alphabet. Once they do, they take on an unstated duty to include the full URL-encoding alphabet. A caller who only wants to scramble letters and digits cannot do that today.

What I want is an opt-in flag, KeepUnknown, false by default. When it is true, Encode and Decode copy a character that is not in Characters straight to the output instead of looking it up. When it is false, nothing changes: the same calls reach FromString and the same exception text comes out. The existing expectation that new SimpleEncode().Decode("ab\u00e9") throws still holds, because the default instance leaves the flag off.

The key question is whether pass-through keeps the round trip intact, and it does. Encode sends a character in the set to another character in the set because, for offsets from 0 up, k is reduced into 0 to Length − 1 before indexing Characters. A character outside the set stays as it is. So the output of Encode holds set characters and unknown characters, and the unknown ones are still unknown when Decode sees them. Decode therefore copies them through again and only shifts the set characters back. There is no way for a passed-through character to be mistaken for a shifted one, since membership in the set is exactly what separates the two cases. After that, Decode hands the rebuilt string to HttpUtility.UrlDecode as before, so a '+' or '%xx' sequence that was kept verbatim is decoded just as if it had been shifted and unshifted.

Here is a concrete case: Characters is "abcdefghij", Offset 8 and input "a b". The Offset getter returns 8, because 8 is below the length of 10. UrlEncode turns the space into '+', giving "a+b". Under the present lines, 'a' at index 0 becomes index 8, 'i'. Then '+' reaches FromString, which throws with the message naming "+". With KeepUnknown true, 'a' still becomes 'i', '+' is copied, and 'b' at index 1 becomes index 9, 'j', so the result is "i+j". Decoding "i+j" gives 8 − 8 = 0 for 'a', keeps '+', and gives 9 − 8 = 1 for 'b'. That rebuilds "a+b", which UrlDecode turns back into "a b".

Wrap-around is not affected. Take "c" under the same settings: index 2 plus 8 is 10, which reaches Length and wraps to 0, giving 'a'. Decoding 'a' gives 0 − 8 = −8, plus 10 is 2, giving 'c'. The new branch sits in front of that arithmetic and is never taken for set characters, so the single-wrap reasoning in the Offset comment still holds.

I considered two other ways to solve this. One is to make FromString return a sentinel such as −1 instead of throwing. But FromString is public and its throwing contract is what callers may rely on, and a sentinel would force Encode and Decode to special-case a negative index anyway. Another is to always fall back to pass-through, or to quietly extend Characters with whatever is missing. Either would change results for existing callers and would turn today's exception into silent output, which the task rules out. An explicit flag keeps the default strict and puts the choice with the caller.

For the membership test I add a small public helper, IsKnown. It returns whether Characters.IndexOf(ch) is non-negative, which is the same ordinal answer that FromString's Contains check gives for a single character. Encode and Decode call IsKnown only when the flag is on, so with the flag off the code path is literally the old one. FromString itself stays as it is; only its comment changes, to say that the loops now reach it for a missing character only when KeepUnknown is false.

Null handling should not change. With Characters set to null, the Offset getter and FromString already fail on dereference. IsKnown would fail the same way, but only when the flag is on. I do not add a guard, because that would be a separate change in behaviour.

The class-level comment currently says that any character missing from the set makes both directions throw. That becomes false once the flag exists, so I reword it to say that this happens unless KeepUnknown is set. For completeness I add a constructor taking characters, offset and keepUnknown, which matches the existing pattern where every setting can be passed at construction. The current four constructors keep their signatures. new SimpleEncode(20) still binds to the int overload, because no new single-argument constructor is introduced.

One consequence belongs in the property's documentation. Characters passed through are not scrambled, so they appear in the output as the caller would see them after URL encoding. Both sides also have to agree on the flag: a string encoded with it on may contain characters that a strict decoder rejects. I state that in the remarks so nobody expects a kept character to be hidden.

Tests should pin down several things. First, the default still throws on a foreign character in both Encode and Decode, with the same message. Second, with the flag on, the "a b" example above encodes to "i+j" and decodes back to "a b". Third, a character outside the set that reaches Decode directly, such as the 'é' in "ab\u00e9", comes out unchanged with the flag on. Fourth, the existing default and offset-20 round trips give the same strings as before. A round trip of text containing a multi-byte character under a small set is worth adding too, because its '%' escape is the most likely thing to be missing from a custom alphabet.

@@ -2,8 +2,10 @@
  * Reversibly scrambles text. It URL-encodes the text, then replaces each resulting character with
  * the one a fixed number of places further along a configurable character set, wrapping at the
  * end. Decode shifts backwards by the same amount and URL-decodes the result, so a value
- * round-trips only when both sides use the same Characters and Offset. Both directions look
- * characters up through FromString, so any character missing from the set makes them throw.
+ * round-trips only when both sides use the same Characters, Offset and KeepUnknown. Both
+ * directions look characters up through FromString, so any character missing from the set makes
+ * them throw, unless KeepUnknown is set, in which case such characters are copied through
+ * unchanged in both directions.
  */
 using System;
 using System.Web;
@@ -47,6 +49,18 @@
             Characters = characters;
             Offset = offset;
         }
+        /// <summary>
+        /// 构造 SimpleEncode 类
+        /// </summary>
+        /// <param name="characters">混淆字符集</param>
+        /// <param name="offset">混淆偏移数</param>
+        /// <param name="keepUnknown">是否原样保留混淆字符集中没有的字符</param>
+        public SimpleEncode(string characters, int offset, bool keepUnknown)
+        {
+            Characters = characters;
+            Offset = offset;
+            KeepUnknown = keepUnknown;
+        }
         #endregion
 
         #region 构造字段
@@ -92,6 +106,21 @@
             }
             set { _offset = value; }
         }
+        private bool _keepUnknown = false;
+        /// <summary>
+        /// KeepUnknown:是否原样保留混淆字符集中没有的字符
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), Encode and Decode throw on any character missing from
+        /// Characters. When true, such a character is copied to the output unshifted. It is never
+        /// in the set, so Decode copies it back unchanged as well and the round trip still holds.
+        /// Kept characters are not scrambled, and a decoder with KeepUnknown false rejects them.
+        /// </remarks>
+        public bool KeepUnknown
+        {
+            get { return _keepUnknown; }
+            set { _keepUnknown = value; }
+        }
         #endregion
 
         #region 实现混淆编码
@@ -108,6 +137,13 @@
             for (int x = 0; x < str.Length; x++)
             {
                 char ch = str[x];
+                // With KeepUnknown set, a character missing from the set (for example the '+' that
+                // UrlEncode makes of a space) is copied through instead of making FromString throw.
+                if (this.KeepUnknown && !this.IsKnown(ch))
+                {
+                    strOut += ch;
+                    continue;
+                }
                 // Shifts forward and wraps once. For example, with a 10-character set and Offset
                 // 8, index 5 gives 13, which wraps to 3.
                 int k = this.FromString(ch) + this.Offset;
@@ -130,6 +166,13 @@
             for (int x = 0; x < str.Length; x++)
             {
                 char ch = str[x];
+                // Characters outside the set were never shifted by Encode, so with KeepUnknown set
+                // they are copied back unchanged.
+                if (this.KeepUnknown && !this.IsKnown(ch))
+                {
+                    strOut += ch;
+                    continue;
+                }
                 // Inverse shift: with the same 10-character set and Offset 8, index 3 gives -5,
                 // which wraps to 5 and recovers the original character.
                 int k = this.FromString(ch) - this.Offset;
@@ -154,7 +197,8 @@
         {
             int i = 0;
             // Rejects any character outside the set. In Encode this includes any character of the
-            // URL-encoded text, such as '%' or '+', that the set lacks.
+            // URL-encoded text, such as '%' or '+', that the set lacks. Encode and Decode only
+            // reach this for such a character when KeepUnknown is false.
             if (this.Characters.Contains(ch.ToString()))
             {
                 i = this.Characters.IndexOf(ch);
@@ -164,6 +208,16 @@
             return i;
         }
 
+        /// <summary>
+        /// 判断字符是否在混淆字符集中
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        public bool IsKnown(char ch)
+        {
+            return this.Characters.IndexOf(ch) >= 0;
+        }
+
         #endregion
     }
 }
